If the list gets a "next page" pull before its first load, the initial load never runs, because initLoadData no longer sees the "never loaded" state. Also, every pull past the last page moves the page counter further. Paging state should change only when a page is actually requested.

UpdateNextPage increments currentPage before it checks anything. When currentPage is still -1, the increment makes it 0 and `currentPage > 0` fails, so nothing is sent. But -1 is the value initLoadData waits for. Once it has become 0, initLoadData never sends its request. The list stays empty until the user pulls down and UpdateAll reloads page 0. So one stray pull-up gesture before the screen's first load silently disables the automatic load.

The same early increment affects the end of the list. With totalPage 3 and currentPage 3, a pull makes currentPage 4 and shows the tip. The next pull makes it 5, and so on, even though nothing was requested. Request already sets currentPage at send time, so there is no reason for UpdateNextPage to change it at all. I compute the next page as a local value and hand that to Request only when it is within totalPage. I also return early while currentPage is negative, so -1 survives for initLoadData. I considered having initLoadData treat 0 as "not loaded" too. That is wrong, though: 0 is also the value after a successful first load, so initLoadData would fire repeatedly.

Examples. Pull before any load: today currentPage becomes 0, nothing is sent, and a later initLoadData does nothing. With the new lines, currentPage stays -1 and initLoadData requests page 0. With totalPage 3 and currentPage 3: today it becomes 4 with the tip. With the new lines it stays 3 with the same tip. With currentPage 1 and totalPage 3, both versions request page 2 and leave currentPage at 2 through Request.

The tip text and the condition for sending stay the same: a request goes out when totalPage is at least the next page. The doc comment on currentPage says UpdateNextPage turns -1 into 0, and the method's summary says it increments before checking. Both become false and need rewording. A test should check two things. First, a pull at -1 followed by initLoadData sends exactly one page 0 request. Second, repeated pulls at the last page leave currentPage unchanged.

@@ -31,7 +31,7 @@
 
     /// <summary>
     /// -1 means nothing has been requested yet. initLoadData sends only while it holds this value,
-    /// and UpdateNextPage turns it into 0 without a request.
+    /// and UpdateNextPage leaves it untouched, so an early pull does not block the first load.
     /// </summary>
     private int currentPage = -1;
 
@@ -237,26 +237,25 @@
     }
 
     /// <summary>
-    /// Increments before checking the range, so currentPage stays advanced even when no request is
-    /// sent; past the last page the end-of-list tip shows instead.
+    /// Requests the page after currentPage when it lies within totalPage; currentPage only moves
+    /// through Request. Past the last page the end-of-list tip shows instead.
     /// </summary>
     public void UpdateNextPage()
     {
-        this.currentPage++;
-        // A pull before any load turns -1 into 0 and sends nothing. Example: with totalPage 3,
-        // currentPage 3 becomes 4, which fails the check and shows the tip.
-        if (currentPage > 0)
-        {
-            if (totalPage >= currentPage)
-
-            {
-
-                Request(currentPage);
-            }
-            else
-            {
-                TipsManagerScript.getInstance().SetTipsFalse("已经到底了");
-            }
+        // A pull before any load sends nothing and keeps -1 for initLoadData. Example: with
+        // totalPage 3, currentPage 3 asks for 4, which fails the check, shows the tip and stays 3.
+        if (currentPage < 0)
+        {
+            return;
+        }
+        int nextPage = currentPage + 1;
+        if (totalPage >= nextPage)
+        {
+            Request(nextPage);
+        }
+        else
+        {
+            TipsManagerScript.getInstance().SetTipsFalse("已经到底了");
         }
     }
 
